In the custom filter builder, the AND groups are stacked directly against each other. With several groups on screen, it is hard to see where one ends and the next begins, or that they are joined by AND.

Please add an opt-in `ShowAndSeparators` property, settable from code or the designer. When it is on, the localized AND word should appear in a strip between neighbouring groups, and stay correct while groups are added, resized or reset, when the font changes, and when the option is switched at runtime. It should be off by default, leaving today's layout as it is.

The builder places its groups flush. `OnAndCallback` puts a new group at `previousCondition.Bottom`, and the loop behind `OnFloatResize` advances `startingY` by exactly `and.Height`. No pixel between two groups belongs to the builder itself, so nothing on its surface can show where one group stops or that the two are combined with AND. The user has to work that out from the contents of the groups.

I want a strip between neighbouring groups that carries the AND word, controlled by a boolean property, `ShowAndSeparators`. It starts as false because the dialog that hosts this control already creates it with the parameterless constructor and subscribes to `OnUpdate`. That code must keep compiling and keep the layout it has now. `DefaultValue(false)` also tells the designer not to write the property out when it has not been changed.

The strip could be a `Label` added to `Controls` for every gap. I decide against that, because each label would then need its own creation, positioning and disposal alongside the groups, and `Reset` calls `Controls.Clear()` but disposes only the entries of `mAndConditions`. Painting in `OnPaint` needs no additional child controls. The position of each strip follows from the group below it, so there is no second list to keep in step. The cost is that I have to request repaints myself in a few places.

The strip height is `Font.Height + 4` when the option is on and 0 when it is off. Returning 0 from one helper means that both positioning sites can always add the value, without a branch of their own. Take two groups with heights 50 and 30, an unscrolled builder and a font height of 13. Today the tops are 0 and 50. With the option off, they are still 0 and 50. With it on, the strip is 17 pixels high, the second top becomes 67, and the word is drawn between 50 and 67.

A third group of height 40 shows that the offset accumulates correctly. The present loop gives tops of 0, 50 and 80. With separators, the loop gives 0, 67 and 114, because every step adds the group's height plus 17. `OnAndCallback` reaches the same 114 when it appends the third group, since the second one ends at 97. The two sites have to agree, otherwise a freshly added group would jump the first time any group is resized.

Scrolling needs no special handling. The stacking starts from `DisplayRectangle.Y`, as the existing comment explains, so the `Top` of each group is already expressed in client coordinates. The strip rectangle is derived from `Left`, `Top` and `Width` of the lower group, so it moves with that group. If the content is scrolled by 40 pixels, the second group in my example sits at 27 and its strip runs from 10 to 27. Starting the paint loop at index 1 leaves the first group without a strip, and no strip follows the last group, so a single group looks the same in either state.

The property setter has to lay out groups that already exist, because the option can be changed while the dialog is open. I move the body of `OnFloatResize` into a method named `StackConditions` and let the handler call it. The setter could call the handler with a made-up sender and `EventArgs.Empty`, but a method named after the layout is clearer for callers that are not reacting to a resize. If the value does not change, the setter returns at once, so repeated assignments cause no layout work.

Repainting is the part that is easy to get wrong. Moving or adding a child control does not reliably invalidate the parent's pixels in a gap, so `StackConditions` and `OnAndCallback` call `Invalidate()` while the option is on. The setter invalidates unconditionally, because switching the option off also has to clear what was drawn. With the option off, the resize and add paths request no additional repaint.

`Reset` needs the same care. It removes all groups, and the areas they covered are redrawn, but a strip between them is the builder's own surface and was never covered. Without an explicit `Invalidate()`, the old AND word could remain below the single new group. I put the call right after the removed groups are disposed. The actual painting happens later, when the paint message is processed, and by then the list holds only the new starting group.

The height depends on `Font`, so a font change has to restack the groups as well, and I override `OnFontChanged` for that. There is a trap here: the constructor runs `InitializeComponent` before it assigns `mAndConditions`, and the font may be set in that phase. The override therefore calls `StackConditions` only when the option is on. That cannot be the case so early unless something sets the property during `InitializeComponent`, so the list is never touched while it is null.

For the text I use `Resources.StrBoolAND`, so the strip is localized with the rest of the user interface and needs no new resource. It is drawn with `TextRenderer`, centred in the strip, in the builder's own `Font` and `ForeColor`. The option affects appearance only, so the setter does not raise `OnUpdate`. Raising it would tell a subscriber that the query has changed when it has not.

A test should first pin down the default: with two groups, the second `Top` equals the first `Bottom`. With the option on, the difference should be `Font.Height + 4`, both for a group added afterwards and for groups that existed before the property was set. Switching it off again should restore the flush positions, and a larger font should widen the gap. Another case should check that changing the property does not raise `OnUpdate`. The stale strip after `Reset` is best checked by eye or by comparing a rendered image, since the positions alone would not reveal it.

@@ -21,6 +21,7 @@
 
         List<CustomFilterAndCondition> mAndConditions;
         List<ATLSubItem> mSubItems;
+        bool mShowAndSeparators;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +40,25 @@
             mSubItems = null;
         }
         /// <summary>
+        /// When true, the localized AND word is drawn in a strip between neighbouring groups.
+        /// Off by default, in which case the groups are stacked without a gap.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowAndSeparators
+        {
+            get { return mShowAndSeparators; }
+            set
+            {
+                if (mShowAndSeparators == value)
+                    return;
+                mShowAndSeparators = value;
+                StackConditions();
+                // Unconditional, so that old separators are also cleared when switching off.
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Init the subitems for the custom filter
         /// </summary>
         /// <param name="pSubItems"></param>
@@ -66,7 +86,7 @@
             // Requires at least one existing group, which OnLoad and Reset always provide.
             CustomFilterAndCondition previousCondition = mAndConditions[mAndConditions.Count - 1];
             CustomFilterAndCondition newCondition = new CustomFilterAndCondition(mSubItems);
-            newCondition.Location = new Point(0, previousCondition.Bottom);
+            newCondition.Location = new Point(0, previousCondition.Bottom + GetSeparatorHeight());
             // Groups are kept 24 pixels narrower than the builder, the same in every place they
             // are sized.
             newCondition.Width = this.Width - 24;
@@ -77,6 +97,8 @@
             newCondition.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(AndUpdateCB);
             mAndConditions.Add(newCondition);
             this.Controls.Add(newCondition);
+            if (mShowAndSeparators)
+                Invalidate();
 
             return newCondition;
         }
@@ -125,6 +147,13 @@
         /// <param name="pArgs"></param>
         private void OnFloatResize(object pSender, EventArgs pArgs)
         {
+            StackConditions();
+        }
+        /// <summary>
+        /// Place all groups below each other, leaving room for the separators if they are shown
+        /// </summary>
+        private void StackConditions()
+        {
             this.SuspendLayout();
             // Starts from DisplayRectangle.Y rather than 0 so the stacking follows the scroll
             // offset when the content is scrolled.
@@ -133,9 +162,51 @@
             {
                 and.Location = new Point(0, startingY);
                 and.Width = this.Width - 24;
-                startingY += and.Height;
-            }
-            this.ResumeLayout();
+                startingY += and.Height + GetSeparatorHeight();
+            }
+            this.ResumeLayout();
+            if (mShowAndSeparators)
+                Invalidate();
+        }
+        /// <summary>
+        /// Height of the strip between two groups, 0 when separators are not shown
+        /// </summary>
+        /// <returns></returns>
+        private int GetSeparatorHeight()
+        {
+            return mShowAndSeparators ? this.Font.Height + 4 : 0;
+        }
+        /// <summary>
+        /// The separator height depends on the font, so the groups are stacked again
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font may be set during InitializeComponent, before the condition list exists;
+            // the option is still off at that point.
+            if (mShowAndSeparators)
+                StackConditions();
+        }
+        /// <summary>
+        /// Draw the AND word above every group but the first
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!mShowAndSeparators)
+                return;
+            int separatorHeight = GetSeparatorHeight();
+            for (int i = 1; i < mAndConditions.Count; i++)
+            {
+                // Positioned from the lower group, so the strip follows the scroll offset too.
+                CustomFilterAndCondition lowerCondition = mAndConditions[i];
+                Rectangle strip = new Rectangle(lowerCondition.Left, lowerCondition.Top - separatorHeight,
+                    lowerCondition.Width, separatorHeight);
+                TextRenderer.DrawText(e.Graphics, Resources.StrBoolAND, this.Font, strip, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
         }
         /// <summary>
         /// Reset the custom filter to a starting state - called during refresh
@@ -150,6 +221,9 @@
             Controls.Clear();
             foreach (CustomFilterAndCondition removedCondition in removedConditions)
                 removedCondition.Dispose();
+            // The separators are painted on the builder itself, so removing the groups leaves them.
+            if (mShowAndSeparators)
+                Invalidate();
             CustomFilterAndCondition startingAnd = new CustomFilterAndCondition(mSubItems);
             startingAnd.Location = new Point(0, 0);
             startingAnd.Width = this.Width - 24;
